A file name that the chosen encoding cannot carry is changed without any warning. Sending "grüße.txt" with ASCII puts "gr??e.txt" on the wire. A UTF-8 name containing a lone surrogate comes out with a replacement character. The receiver then stores the file under a different name, and the sender never learns of it.

Senders need an opt-in strict mode. In strict mode, building the message fails with an argument error when the name would not survive its encoding unchanged. Existing constructors keep their current lenient behaviour and must produce the same bytes as today.

The string constructors pass the name and encoding to `GetFileNameCommandData(string, Encoding)`. That method first rejects any encoding other than ASCII or UTF-8 with `NotSupportedException`. It then writes the encoding byte and appends `fileNameEncoding.GetBytes(fileName)`. Both accepted encodings are the static `Encoding.ASCII` and `Encoding.UTF8` instances, and both use replacement fallbacks, so `GetBytes` never fails. ASCII writes 0x3F for every character above 0x7F. UTF-8 writes EF BF BD for an unpaired surrogate. The message is built successfully either way, and the name in it is no longer the caller's name.

Take `new MfmSyncFileNameMessage("grüße.txt", Encoding.ASCII)` as an example. The command data today is 0x00 followed by 67 72 3F 3F 65 2E 74 78 74. `FileName` on that message reads back "gr??e.txt". The client joins the received name onto a directory, so the peer writes a different file, and on some file systems "?" is not even a legal name character. Nothing in the current lines lets the sender notice the loss.

I will not change the default. The existing constructors are used by the client, the server's push state and several tests. Some tests serialize messages and compare framing, so the bytes those calls produce must stay identical. Strictness therefore becomes an explicit option. A three-argument constructor takes the name, the encoding and a `strict` flag. A two-argument constructor takes the name and the flag and uses UTF-8, mirroring the existing one-argument constructor. The existing `(string, Encoding)` constructor forwards with `false`, and `(string)` still forwards to it, so current callers reach exactly the same code path. Overload resolution stays clean: `bool` and `Encoding` never compete, and a null second argument can only bind to `Encoding`.

I considered switching to encodings whose fallbacks throw, built with `EncoderFallback.ExceptionFallback`. That fits badly here. `GetFileNameCommandData` and `GetFileNameEncodingCommandByte` identify the encoding with `Equals` against `Encoding.ASCII` and `Encoding.UTF8`. An encoding object with different fallbacks would not compare equal, so it would hit the `NotSupportedException` branch or get the wrong command byte. I would have to rework the identity checks for no gain.

Instead, I encode once and decode the bytes again with the same encoding. If the decoded text differs ordinally from the input, a substitution happened. This catches both cases. "grüße.txt" decodes back as "gr??e.txt" under ASCII, and a lone surrogate comes back as U+FFFD under UTF-8. A name that really contains "?" survives the comparison, because ASCII encodes "?" as itself. The check lives in a small private helper beside the other private statics, and it reuses the bytes that are already computed, so the name is encoded only once. The command data then appends those same bytes instead of calling `GetBytes` a second time.

When the check fails in strict mode, the constructor throws `ArgumentException` with parameter name "fileName". The message names the encoding through `WebName`, for example "us-ascii". The `NotSupportedException` check stays first, so an unsupported encoding reports the same error in strict mode as it does now. A null name still fails inside `GetBytes` as before, because the strict check runs only after the bytes exist.

The reading constructor also reaches `GetFileNameCommandData(string, Encoding)`, through `GetFileNameCommandData(short, BinaryReader)`. It passes `false`, and I will add a comment explaining why. The text it re-encodes has just been decoded with the same encoding, so a round trip on it is always exact: ASCII turns byte 0xFC into "?", and "?" encodes back to 0x3F. A strict check there could never fire. Received names therefore behave exactly as today, and nothing in the protocol or the reading path changes. `FileName`, `FileNameEncoding` and `CommandDataLength` still decode `CommandData` on each access, and none of them depends on the flag. The flag only decides whether construction is allowed, so the message stores nothing new.

The header comment describes how the string constructors encode. I will extend it with one sentence saying that the strict constructors refuse names the encoding would alter. The existing comment about `NotSupportedException` remains accurate.

Tests should pin down five cases. First, `("grüße.txt", Encoding.ASCII, true)` throws `ArgumentException` with ParamName "fileName", while the same call without the flag still yields command data starting 0x00, 0x67, 0x72, 0x3F. Second, `("plain.txt", Encoding.ASCII, true)` serializes byte for byte like the lenient form. Third, `("grüße.txt", true)` succeeds with encoding byte 0x01 and round-trips to the same name. Fourth, a UTF-8 name with an unpaired "\uD800" throws in strict mode. Fifth, a name containing a literal "?" passes under strict ASCII.

@@ -1,7 +1,10 @@
 /*
  * Carries an upload file name as a data message whose command data is one encoding byte (0x00
  * ASCII, 0x01 UTF-8) followed by the encoded name. The reading constructor decodes the stream text
- * and encodes it again through the same path as the string constructors. FileName and
+ * and encodes it again through the same path as the string constructors. The strict string
+ * constructors refuse a name that the chosen encoding would alter (ASCII replacing non-ASCII
+ * characters with '?', UTF-8 replacing lone surrogates) instead of sending the altered name.
+ * FileName and
  * FileNameEncoding decode CommandData on every access.
  */
 using System;
@@ -20,7 +23,15 @@
 		{			
 		}
 		
-		public MfmSyncFileNameMessage(string fileName, Encoding fileNameEncoding) : base(MfmSyncCommandType.UploadFileName, GetFileNameCommandData(fileName, fileNameEncoding))
+		public MfmSyncFileNameMessage(string fileName, bool strict) : this(fileName, Encoding.UTF8, strict)
+		{			
+		}
+		
+		public MfmSyncFileNameMessage(string fileName, Encoding fileNameEncoding) : this(fileName, fileNameEncoding, false)
+		{			
+		}
+		
+		public MfmSyncFileNameMessage(string fileName, Encoding fileNameEncoding, bool strict) : base(MfmSyncCommandType.UploadFileName, GetFileNameCommandData(fileName, fileNameEncoding, strict))
 		{			
 		}
 		
@@ -43,10 +54,12 @@
 			Encoding fileNameEncoding = GetFileNameEncoding(reader.ReadByte());
 			// commandLength counts the encoding byte, so a length of 9 leaves eight bytes of name
 			// text.
-			return GetFileNameCommandData(fileNameEncoding.GetString(reader.ReadBytes(commandLength - 1)), fileNameEncoding);
+			// The text was just decoded with the same encoding, so encoding it again is always exact
+			// and a strict check could never fail here.
+			return GetFileNameCommandData(fileNameEncoding.GetString(reader.ReadBytes(commandLength - 1)), fileNameEncoding, false);
 		}
 		
-		private static byte[] GetFileNameCommandData(string fileName, Encoding fileNameEncoding)
+		private static byte[] GetFileNameCommandData(string fileName, Encoding fileNameEncoding, bool strict)
 		{
 			// Encodings other than ASCII and UTF-8 throw NotSupportedException, since the command
 			// byte can express only those two.
@@ -55,9 +68,15 @@
 				throw new NotSupportedException();
 			}
 			
+			byte[] fileNameBytes = fileNameEncoding.GetBytes(fileName);
+			if (strict && !IsEncodedExactly(fileName, fileNameEncoding, fileNameBytes))
+			{
+				throw new ArgumentException(string.Format("File name cannot be represented exactly in {0}.", fileNameEncoding.WebName), "fileName");
+			}
+			
 			byte encoding = GetFileNameEncodingCommandByte(fileNameEncoding);
 			var data = new List<byte> { encoding };
-			data.AddRange(fileNameEncoding.GetBytes(fileName));
+			data.AddRange(fileNameBytes);
 			return data.ToArray();
 		}
 
@@ -80,6 +99,13 @@
 			return Equals(fileNameEncoding, Encoding.ASCII) ? AsciiEncodingByte : Utf8EncodingByte;
 		}
 		
+		private static bool IsEncodedExactly(string fileName, Encoding fileNameEncoding, byte[] fileNameBytes)
+		{
+			// Encoding.ASCII and Encoding.UTF8 substitute characters instead of throwing, so a
+			// substitution shows up as a difference after decoding the bytes again.
+			return string.Equals(fileNameEncoding.GetString(fileNameBytes), fileName, StringComparison.Ordinal);
+		}
+		
 		protected override short CommandDataLength
 		{
 			// Add 1 for the encoding byte
